A form row shows the template's error state only when `HasError` changes. The posted update does nothing while `ErrorTextView` is still unassigned. So if a row attaches its views after that update has run, or after the template already holds an error, it shows no message and no red border. This lasts until `HasError` flips again, which may be never if the user does not touch the field.

Rows should show the template's current error state as soon as their error line or input view is attached. Row types that attach their own inputs later should be able to ask for the state to be shown again.

Today the constructor that takes an `InputTemplate` builds one binding on `InputTemplate.HasError`, and the `WhenSourceChanges` lambda is the only place that paints the error state. That lambda posts to `Application.SynchronizationContext`. The posted body first checks `ErrorTextView != null`, and if it is null it does nothing, as its own comment says: not the text, not the container visibility, not the input borders. Nothing runs that body again until the template raises another change of `HasError`.

That leaves a real gap in timing. Every row type derives from this class. They probably assign `TitleTextView`, `ValueEditText` and `ErrorTextView` in their own constructors or later, once a layout is inflated. The base constructor runs before any of that. Whether the binding fires once on creation depends on the library. Either way, an update that runs before the views exist is simply dropped. Take a template that already has `HasError` true and `ErrorMessage` "Required", perhaps because a validation pass ran before the screen was built. If no further change is raised, the row keeps whatever the layout defines, and the user sees no error. With the new behaviour, assigning `ErrorTextView` posts the same update. The text becomes "Required", the parent view becomes `Visible`, and the inputs get the red border drawable.

I want the painting logic to run on demand without moving it. The obvious alternative is to lift the body into a method. That means re-indenting some forty lines of unchanged logic and risking subtle drift. Instead I assign the existing lambda to a private `Action` field, `_showErrorState`, at the same indentation. Then I pass that field to `WhenSourceChanges`. The binding behaves exactly as before, because it receives the same delegate. The same delegate can now also be invoked from elsewhere, and it still goes through `Post`, so every caller gets the thread handling the binding already has. `Action` needs `using System;`, which the file does not yet import.

There are three triggers. `ErrorTextView` and `ValueEditText` become properties with backing fields, `_errorTextView` and `_valueEditText`, named like `_hasErrorBinding`. Their setters re-run the update when given a non-null view. `ErrorTextView` is the gate for the whole update, and `ValueEditText` is what the fallback branch colors. Their public shape does not change: same names, types, get and set. So every row type keeps compiling and assigning them as it does now. The third trigger is a protected `RefreshErrorState()` that invokes `_showErrorState`. `LogicRow`, `TextInputRow`, `DatePickerRow` and `BarCodeRow` color their own inputs through `SetError`, and those inputs live in the subclasses, which this class cannot watch. Those rows can call the refresh once their inputs exist.

Edge cases. A row built through the parameterless constructor never assigns `_showErrorState`. `RefreshErrorState` uses `?.Invoke`, so assigning views there stays a no-op, matching the existing comment that this constructor creates no binding. Assigning null skips the refresh, because there is nothing to paint. Assigning both views in a row posts two updates. Each one sets the same text, visibility and background resource, so repeating it is harmless. Because the work is posted rather than run inline, it runs after the code that assigned the view has finished. By then a subclass has usually assigned its remaining inputs too, so `SetError` finds them. If `ValueEditText` is assigned before `ErrorTextView`, its posted update may still find the error view null and do nothing. The later `ErrorTextView` assignment then covers it.

The lambda's internal comments stay true. Updates still run through the synchronization context, and nothing is painted until `ErrorTextView` exists. The only difference is that assigning it now causes a paint. The type checks, the `Invisible` rather than `Gone` choice and the drawable choice are untouched.

A test should pin these cases down. First, a template with `HasError` true and a row whose `ErrorTextView` is assigned afterwards, with no further property change. After the posted work drains, the parent view should be `Visible` and the text should equal `ErrorMessage`. Second, the same row with `HasError` false should end `Invisible` with the transparent border on `ValueEditText`. Third, a row from the parameterless constructor should accept view assignments without throwing or touching visibility.

@@ -4,6 +4,7 @@
  * the error text and its container there. The four row types that show several inputs then color
  * their own inputs through SetError, and any other row colors its ValueEditText.
  */
+using System;
 using System.Threading;
 using Android.App;
 using Android.Views;
@@ -16,8 +17,37 @@
     public abstract class EFormInputRow
     {
         public TextView TitleTextView { get; set; }
-        public EditText ValueEditText { get; set; }
-        public TextView ErrorTextView { get; set; }
+        private EditText _valueEditText;
+        private TextView _errorTextView;
+
+        /// <summary>
+        /// Assigning a view re-applies the template's current error state to the row.
+        /// </summary>
+        public EditText ValueEditText
+        {
+            get { return _valueEditText; }
+            set
+            {
+                _valueEditText = value;
+                if (value != null)
+                {
+                    RefreshErrorState();
+                }
+            }
+        }
+
+        public TextView ErrorTextView
+        {
+            get { return _errorTextView; }
+            set
+            {
+                _errorTextView = value;
+                if (value != null)
+                {
+                    RefreshErrorState();
+                }
+            }
+        }
 
         /// <summary>
         /// Set only by the constructor that takes a template. The parameterless constructor leaves
@@ -28,13 +58,25 @@
         // Kept here: a binding nothing holds is lost when the garbage collector runs.
         private Binding _hasErrorBinding;
 
+        // The update the binding runs, kept so that it can also run when views are assigned.
+        private Action _showErrorState;
+
+        /// <summary>
+        /// Shows the template's current error state again, for example after a row has attached its
+        /// own inputs. Does nothing on a row created without a template.
+        /// </summary>
+        protected void RefreshErrorState()
+        {
+            _showErrorState?.Invoke();
+        }
+
         public EFormInputRow() { }
 
         public EFormInputRow(InputTemplate inputTemplate)
         {
             this.InputTemplate = inputTemplate;
 
-            _hasErrorBinding = this.SetBinding(() => InputTemplate.HasError).WhenSourceChanges(() =>
+            _showErrorState = () =>
             {
                 // Each update runs through the application's SynchronizationContext, whatever
                 // thread raised the change.
@@ -85,7 +127,9 @@
                         
                     }
                 }, null);
-            });
+            };
+
+            _hasErrorBinding = this.SetBinding(() => InputTemplate.HasError).WhenSourceChanges(_showErrorState);
         }
     }
 }
